The coupler menu test adds a single 750-400 terminal, so nothing checks what happens when someone adds the same type to a coupler twice, which is ordinary on a real bus. Its check on the saved digital channels is also weak: it passes when no channels come back at all. Cover adding the terminal once and twice. In both cases every added terminal should have its own node in the tree, the saved coupler should list the terminals in bus order, and each added terminal should come back with exactly its two channels. All existing checks stay.

The test right-clicks the coupler node, picks the 750-400 item from the context menu, selects the new node, and then compares the page and the saved configuration with fixed expectations. It does this exactly once. The saved terminals are compared with the pair 750-467, 750-400, so the scenario always ends with one terminal of each type. Nothing covers a coupler holding two terminals that share a type string, and that is where code that looks terminals up by type rather than by position or instance would go wrong.

The second gap is in the last assertion. Assert.All runs its inner check on every element, so it is satisfied by an empty sequence. If the saved coupler came back with both terminals but without a single digital channel, read.iocl(iocahb.Digital, true) would yield nothing and the assertion would still pass. The comment above the test promises that the new terminal's channels are read back, but the present lines do not enforce that.

I want one scenario run with a count, not a second test beside it. The configuration setup, the page that is opened and the way results are read back are the same whether one or two terminals are added; only the number of menu picks and the expected results differ. A Theory with the values 1 and 2 says exactly that and keeps the method name. A separate Fact would need its own copy of the setup and of most assertions, and the two would drift apart.

To repeat the menu pick, the mouse events, the item lookup, the closing of the menu and the click belong in a small helper next to Items. It looks up the coupler node and its bounds on each call, because the tree has probably changed after the first addition and old coordinates should not be trusted. It also opens the menu again each time. Calling PerformClick twice on the item already held would be shorter, but it would skip the second right click that a user has to make, and it would rely on a menu item left over from a menu that has been closed.

After the additions I count the tree nodes whose text starts with 750-400 and expect that count to equal the number added. For selection I switch from the first match to the last. With one addition both pick the same node, given the count of one; with two, the last should be the most recently added terminal if the tree follows bus order, as it probably does. The page checks that follow then apply to that node: Digital tab, two rows. Two rows matter more in the second case, since a page that gathered channels by type would show four.

For the saved result, the expected terminal list becomes 750-467 followed by 750-400 repeated as often as it was added. With the value 1 that is the same pair as today; with 2 it is 750-467, 750-400, 750-400. The existing Assert.All stays, so every digital channel must still belong to a 750-400. Beside it I group the channels by WagoModule and compare the group sizes with a 2 for each added terminal.

That grouping closes both gaps. With one terminal and no channels read back, today's lines pass, while the new comparison expects one group of 2 and finds none, so it fails. With two terminals whose four channels all ended up on one of them, Assert.All alone would pass because the type string matches, but the sizes would be a single 4 instead of 2 and 2. I group by the module object and not by its type string, since the strings are equal and would merge the two terminals into one group.

One assumption to check is that signals of the same terminal refer to the same module object after reading back; the grouping depends on it, and it is probably so. The node count likewise assumes that only terminal nodes have text starting with 750-400. The analog row check still runs before anything is added, so it means the same in both cases. The comment above the test speaks of both terminals and one new terminal, so its wording has to change to cover the second case.

@@ -15,13 +15,16 @@
     // read from the server: its node opens the terminal page with the terminal's channels on the Analog tab. A right
     // click on the coupler node offers the terminals; its 750-400 (2 DI) appends a digital terminal with its two
     // channels, whose node opens the terminal page on its Digital tab. Applied and read back from the server's file,
-    // the coupler holds both terminals in bus order and the new terminal's channels.
-    [Fact]
-    public void TerminalAddedFromTheCouplerMenuIsAppliedAndReadBack()
+    // the coupler holds all terminals in bus order and two channels for each new one. The second case adds the same
+    // type twice: the two terminals stay separate, each with its own node and channels.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TerminalAddedFromTheCouplerMenuIsAppliedAndReadBack(int added)
     {
         iomjp window = null;
         string tab = null, selected = null;
-        int analogRows = -1, digitalRows = -1;
+        int analogRows = -1, digitalRows = -1, terminalNodes = -1;
         iocagx saved = ApplyOnPage<WagoModuleControl>(config =>
         {
             var doc = new XmlDocument();
@@ -39,16 +42,10 @@
         {
             analogRows = Find<z>(page, "analogGrid").Grid.DataRowCount;
             TreeControl tree = Find<TreeControl>(window);
-            System.Drawing.Rectangle bounds = Nodes(tree.Nodes).First(n => n.Text.EndsWith("Coupler")).Bounds;
-            var click = new MouseEventArgs(MouseButtons.Right, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { click });
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { click });
-            Application.DoEvents();
-            ToolStripMenuItem digitalInput = Items(window.TreeContextMenu.Items).First(i => i.Text.StartsWith("750-400"));
-            window.TreeContextMenu.Close();
-            digitalInput.PerformClick();
-            Application.DoEvents();
-            tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Text.StartsWith("750-400"));
+            for (int i = 0; i < added; i++)
+                AddFromCouplerMenu(window, "750-400");
+            terminalNodes = Nodes(tree.Nodes).Count(n => n.Text.StartsWith("750-400"));
+            tree.SelectedNode = Nodes(tree.Nodes).Last(n => n.Text.StartsWith("750-400"));
             Application.DoEvents();
             selected = tree.SelectedNode.Text;
             WagoModuleControl terminalPage = Find<WagoModuleControl>(window);
@@ -59,11 +56,28 @@
         Assert.StartsWith("750-400", selected);
         Assert.Equal("Digital", tab);
         Assert.Equal(2, digitalRows);
+        Assert.Equal(added, terminalNodes);
         iocbkb read = Assert.IsType<iocbkb>(saved.ioccm.Single(m => m.Name == "Coupler"));
-        Assert.Equal(new[] { "750-467", "750-400" }, read.iolu.Select(t => t.iocg.iocc));
+        Assert.Equal(new[] { "750-467" }.Concat(Enumerable.Repeat("750-400", added)), read.iolu.Select(t => t.iocg.iocc));
         Assert.All(read.iocl(iocahb.Digital, true), s => Assert.Equal("750-400", s.WagoModule.iocg.iocc));
+        Assert.Equal(Enumerable.Repeat(2, added), read.iocl(iocahb.Digital, true).GroupBy(s => s.WagoModule).Select(g => g.Count()));
     }
 
     static System.Collections.Generic.IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) =>
         items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems)));
+
+    // Right-clicks the coupler node and picks the terminal in the menu that opens.
+    static void AddFromCouplerMenu(iomjp window, string terminal)
+    {
+        TreeControl tree = Find<TreeControl>(window);
+        System.Drawing.Rectangle bounds = Nodes(tree.Nodes).First(n => n.Text.EndsWith("Coupler")).Bounds;
+        var click = new MouseEventArgs(MouseButtons.Right, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { click });
+        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { click });
+        Application.DoEvents();
+        ToolStripMenuItem item = Items(window.TreeContextMenu.Items).First(i => i.Text.StartsWith(terminal));
+        window.TreeContextMenu.Close();
+        item.PerformClick();
+        Application.DoEvents();
+    }
 }
